The start banner always holds "ready" and "blast" for exactly 1.5 seconds each, and nothing in the inspector can change that. Some stages want a quicker banner, or a longer pause on one of the two texts. Each of the two holds should be set on its own in the inspector, and the current timing should stay the default. Shortening a hold must not leave a text half transparent. The ready text only fades up at a fixed slow rate, so each text should still reach full opacity before it zooms out, however short its hold.

Today the two hold states, READY_FADE_WAIT and BLAST_FADE_WAIT, each add the clamped deltaTime to fadeWaitTimer. Each moves on when the timer reaches the literal 1.5f. Both durations sit in the component's logic, so nobody can tune them without editing code, and the two texts cannot differ. Both holds then run the same alpha code. While alpha is below 1 it goes up by deltaTime, so it rises at 1 per second. Once it reaches or passes 1 it is pinned back to exactly 1.

The obvious fix is to swap the two 1.5f literals for public float fields. On its own that breaks the ready text whenever the hold gets short. The comments say the ready text leaves READY_FADE_IN with alpha near 0.17, because the zoom from 2 to 1 at 6 per second takes about 0.17 s while alpha rises by deltaTime. From there the hold needs about 0.83 s at 1 per second to reach full opacity. Take a 0.3 s hold at 60 frames per second with only the literal replaced. The ready text would peak around 0.17 + 0.3 = 0.47 alpha and then start its fade-out at 3 per second. A banner that never becomes readable is worse than a long one, so the fade-up has to adapt to the hold.

So I add two public fields, readyHoldDuration and blastHoldDuration, both initialised to 1.5f, next to the transform fields the inspector already shows. For scenes that already hold this component, Unity probably fills a field missing from the saved data with its initializer value. Existing stages should therefore keep the 1.5 s holds unless someone changes them. Callers start the banner with Init and poll for state == StartGameTextHandler.DONE before calling Clear. None of that changes: the state numbers, the DONE hand-off and both method signatures stay as they are.

For the fade, I move the duplicated alpha code of both hold states into one private helper, RaiseHoldAlpha, which takes the renderer, the frame's deltaTime and the hold length. It works out how much of the hold is left before this frame's step. That is holdDuration minus fadeWaitTimer plus deltaTime, because the timer has already been advanced. The step is the larger of deltaTime and the even share of the missing alpha over that time, (1 - alpha) * deltaTime / timeLeft. Keeping deltaTime as the floor means the old 1 per second rate is never slowed down. The helper only speeds things up when the hold is too short for that rate.

If the hold ends on this frame, meaning timeLeft is at most deltaTime, the step is exactly 1 - alpha. The text lands on 1 as the state changes, with no overshoot for the fade-out to work through. The existing pin to 1 stays as the else branch. Alpha that went past 1 on an ordinary 1 per second step is still snapped back the frame after, just as it is today.

I also considered speeding up the zoom-in or scaling the whole sequence by one playback factor. A single factor would also speed up the zooms and fade-outs, which are tuned against each other. The READY_FADE_OUT comment relies on the ready text's alpha and scale both moving at 3 per second so that it is transparent by the time alpha is pinned to 0. The BLAST_FADE_IN comment relies on the blast zoom-in matching that 0.33 s. Changing only the holds leaves every one of those relations alone, and the holds are the part a stage designer actually wants to tune.

One detail in the hold states matters. Today the alpha code runs after the transition check, and by then fadeWaitTimer may already have been reset to 0. The helper needs the elapsed time, so I call it before the check. The old alpha code never read the timer or the state, so doing it first gives the same alpha on every frame. I then replace both 1.5f comparisons with the matching field and rewrite the comments that named the fixed 1.5 s. The file header also gains a sentence saying the holds are per text and that the fade-up adapts.

Under the default values nothing visible changes. On the first frame of the ready hold at 60 frames per second, deltaTime is about 0.0167 and alpha about 0.17. The even share is 0.83 × 0.0167 / 1.5, about 0.0092, which is below deltaTime, so the step stays 0.0167 exactly as now. Alpha reaches 1 about 0.83 s into the hold and is pinned there, and the state moves on at 1.5 s. The blast text usually enters its hold just above 1, because BLAST_FADE_IN adds deltaTime after the snap to 1 during READY_FADE_OUT, so its alpha code only pins it back to 1 there, as before. If it arrives lower, at about 0.33, it needs about 0.67 s, which is well inside 1.5.

With readyHoldDuration at 0.3, the first step is the larger of 0.0167 and 0.83 × 0.0167 / 0.3, about 0.046. The text then climbs evenly and lands on exactly 1 on the frame where fadeWaitTimer reaches 0.3 and the state turns to READY_FADE_OUT. The fade-out then starts from full opacity, as it does with the default hold.

Edge cases: a hold of 0 or a negative value makes timeLeft at most deltaTime on the first hold frame. The text snaps to full opacity and the state moves on at once, because fadeWaitTimer is already greater than or equal to the field. That is a sensible reading of "no hold", with no division by zero. The guard also covers a deltaTime of 0 with no hold left, since timeLeft is then 0 and takes the snap branch. A very long hold behaves as today: the share is tiny, deltaTime wins, and the text sits opaque until the timer runs out. fadeWaitTimer is still zeroed at the ready-to-blast hand-over, so the blast hold is measured on its own.

A test should pin four things. With the defaults, alpha after each hold frame and the frame on which each state changes must match the current behaviour. With a short ready hold, alpha must be exactly 1 on the frame READY_FADE_OUT begins, and the hold must end on the first frame where the accumulated time reaches the field. A zero or negative hold must pass through in one frame without NaN or an alpha above 1. The blast field must govern only the blast hold, so changing it must leave the ready timing untouched.

@@ -4,7 +4,9 @@
  * Init resets both texts to invisible at scale 2 and starts the sequence, and Update advances it
  * each frame but freezes while LoopHandler.gameInPause is true. The sequence stops in DONE with
  * both objects still active, so Clear is what hides them and disables the component. currentScale
- * and fadeWaitTimer are shared by both texts and reset at each hand-over.
+ * and fadeWaitTimer are shared by both texts and reset at each hand-over. The length of each hold
+ * is set per text in the inspector, and the fade-up during a hold speeds up when the hold is too
+ * short for it, so each text still reaches full opacity before it zooms out.
  */
 using UnityEngine;
 
@@ -26,6 +28,11 @@
 	public Transform textReadyTransform;
 	public Transform textBlastTransform;
 	
+	// Seconds each text holds at full size between zooming in and zooming out. Zero or less
+	// skips the hold, snapping the text to full opacity for one frame.
+	public float readyHoldDuration = 1.5f;
+	public float blastHoldDuration = 1.5f;
+	
 	private MeshRenderer textReadyRenderer;
 	private MeshRenderer textBlastRenderer;
 	
@@ -101,9 +108,12 @@
 			
 			fadeWaitTimer += deltaTime;
 			
-			// The hold lasts 1.5 s; alpha keeps rising at 1 per second during it and is clamped at
-			// 1, so the text becomes fully opaque about 0.83 s into the hold.
-			if (fadeWaitTimer >= 1.5f){
+			// The hold lasts readyHoldDuration seconds (1.5 by default). Alpha keeps rising during
+			// it and is pinned at 1; with the default hold the text becomes fully opaque about 0.83 s
+			// in, and a shorter hold makes it rise faster so it is still opaque when the hold ends.
+			RaiseHoldAlpha(textReadyRenderer, deltaTime, readyHoldDuration);
+			
+			if (fadeWaitTimer >= readyHoldDuration){
 				state = READY_FADE_OUT;
 				fadeWaitTimer = 0;
 				
@@ -111,17 +121,6 @@
 				// ready text.
 				currentScale = 2.0f;
 			}
-			
-			if (textReadyRenderer.material.color.a < 1){
-				color = textReadyRenderer.material.color;
-				color.a += deltaTime;
-				textReadyRenderer.material.color = color;
-			}
-			else if (textReadyRenderer.material.color.a != 1){
-				color = textReadyRenderer.material.color;
-				color.a = 1;
-				textReadyRenderer.material.color = color;
-			}
 
 			
 		}
@@ -190,25 +189,17 @@
 		}
 		else if (state == BLAST_FADE_WAIT){
 			
-			// fadeWaitTimer was zeroed when the ready hold ended, so this is a fresh 1.5 s hold.
+			// fadeWaitTimer was zeroed when the ready hold ended, so this is a fresh hold of
+			// blastHoldDuration seconds (1.5 by default), with the same fade-up as the ready hold.
 			fadeWaitTimer += deltaTime;
 			
-			if (fadeWaitTimer >= 1.5f){
+			RaiseHoldAlpha(textBlastRenderer, deltaTime, blastHoldDuration);
+			
+			if (fadeWaitTimer >= blastHoldDuration){
 				state = BLAST_FADE_OUT;
 				fadeWaitTimer = 0;
 				
 				currentScale = 2.0f;
-			}
-			
-			if (textBlastRenderer.material.color.a < 1){
-				color = textBlastRenderer.material.color;
-				color.a += deltaTime;
-				textBlastRenderer.material.color = color;
-			}
-			else if (textBlastRenderer.material.color.a != 1){
-				color = textBlastRenderer.material.color;
-				color.a = 1;
-				textBlastRenderer.material.color = color;
 			}
 			
 			
@@ -236,6 +227,34 @@
 			}
 
 			
+		}
+		
+	}
+	
+	// Raises the alpha of a holding text at 1 per second, or faster when the time left in the hold
+	// is too short for that, so it reaches 1 by the time the hold ends; it is pinned at 1 once it
+	// gets there. fadeWaitTimer must already include this frame's deltaTime.
+	private void RaiseHoldAlpha(MeshRenderer textRenderer, float deltaTime, float holdDuration){
+		
+		Color color = textRenderer.material.color;
+		
+		if (color.a < 1){
+			
+			// Time left in the hold before this frame's step.
+			float timeLeft = holdDuration - fadeWaitTimer + deltaTime;
+			
+			float step;
+			if (timeLeft <= deltaTime)
+				step = 1 - color.a;
+			else
+				step = Mathf.Max(deltaTime, (1 - color.a) * deltaTime / timeLeft);
+			
+			color.a += step;
+			textRenderer.material.color = color;
+		}
+		else if (color.a != 1){
+			color.a = 1;
+			textRenderer.material.color = color;
 		}
 		
 	}
